If the location table holds a loop in its parent links, the parent chain never ends. That can be a location that is its own parent, or two locations that are each other's parent. Setting the value or opening the picker then hangs the form. The walk should stop at the first repeated location and show the chain found up to that point.

LocationRows starts at the current id and repeatedly looks up the parent through LocationData. Each row is inserted at the front of the list. It stops only when a row's parent id is 0 or below (0 is the default from DataInt for no parent) or when GetLocation returns no row. Nothing remembers which ids it has already visited. If the stored data has a cycle, the loop never terminates, and the list grows until memory runs out. The DataValue setter builds the label from this walk, and callers set DataValue straight after creating the control when a location or asset screen opens, so a single bad row freezes that screen. picEdit_Click walks the same chain for the picker and would hang in the same way.

One alternative is a fixed depth cap. That picks an arbitrary number, could cut off a legitimately deep tree, and would still repeat names before stopping. Tracking the ids already walked is exact: it stops precisely when the chain comes back on itself. Trees are shallow, so a plain List<long> with Contains is enough. It needs no new import and avoids relying on a set type the target framework may not have. The walk already ends quietly on a missing row and keeps the rows found so far, so a repeated id should end it the same way rather than throw. A broken chain still shows something useful.

Walked ids are recorded before each lookup, starting with the current id itself. A self-parented location therefore stops after its own row. Take the cycle 42 → 7 → 42. Today, setting DataValue to "42" never returns. With the guard, the rows are 7 then 42, the label reads the name of 7, " - ", the name of 42, and the picker gets ids 7, 42. Take location 5 whose parent is 5. Today it also loops forever. With the guard it shows just the name of 5. A normal chain 42 → 7 → 3 still gives 3, 7, 42.

Tests should pin down the self-parent case, a two-node cycle, and a cycle that starts above the current location, such as 42 → 7 → 3 → 7. That last one should give 3, 7, 42. The file header describes the walk, so it needs to mention the new stopping condition. The loop comment needs the same update.

@@ -2,7 +2,8 @@
  * Holds one location id for a data form, shows that location's path of names from the top of the
  * tree down, joined with " - ", and lets the user pick another location in SelectLocation. Setting
  * DataValue parses the id and rebuilds the shown path through LocationRows, which climbs parent
- * links in LocationData. picEdit_Click gives the picker the same chain as ids, and
+ * links in LocationData until it reaches the top, a missing row or an id it has already walked.
+ * picEdit_Click gives the picker the same chain as ids, and
  * frm_LocationSelected writes the choice back through DataValue and marks the item dirty.
  * SetHeight measures whatever text lblValue holds, so it gives the right height only after
  * DataValue has been set.
@@ -136,6 +137,10 @@
                 return rows;
 
             LocationData data = new LocationData();
+            // Ids already walked, so a parent chain that loops back on itself (such as a location
+            // that is its own parent) ends the walk instead of climbing forever.
+            List<long> visited = new List<long>();
+            visited.Add(this._locationId);
             DataRow row = data.GetLocation(this._locationId);
             while (row != null)
             {
@@ -144,8 +149,12 @@
                 rows.Insert(0, row);
                 long parentId = DataAccessBase.DataInt(row["parentLocation_id"], 0);
                 // With the 0 default, a location without a parent ends the walk. An id with no row
-                // also ends it, keeping the rows found so far.
-                row = parentId > 0 ? data.GetLocation(parentId) : null;
+                // also ends it, keeping the rows found so far, and so does an id already walked:
+                // for 42 → 7 → 42, the rows end as 7, 42.
+                if (parentId <= 0 || visited.Contains(parentId))
+                    break;
+                visited.Add(parentId);
+                row = data.GetLocation(parentId);
             }
             return rows;
         }
